The structure details page always lays out every block, so when a structure has no emergency-department data, no selected route or no last-update time, the user sees headings with blank values underneath. The page offers nothing that says whether a block has anything to show, so the markup cannot hide the empty ones. I want read-only indicators for the arrivals, waiting patients, waiting times, selected route and last-update blocks, each true only when the block holds data. The existing entries, their names and behaviour must stay exactly as they are.

The constructor registers a flat list of named entries with the base class. Value entries pair a getter returning a tuple of (value, available) with a setter. Background entries hand over the data object and its ProntoSoccorsoItems as two selectors. BackgroundIsVisible entries read and write colour frame flags on the data object. UltimoAggiornamento is the one entry with a getter and no setter. Every one of them describes a single field. Nothing describes a block of the page as a whole.

That matters because the visible blocks follow the section comments and name prefixes: PazientiArrivo118, PazientiAttesa, Tempo, PercorsoSelezionato, and the last update line. Each value getter reports availability only through the second tuple element. That element says whether the object it reads from exists. It does not say whether any value is there. Take a structure whose ProntoSoccorsoItems exists but carries no counts. PazientiAttesaRosso through PazientiAttesaBianco each yield (null, true), so the block looks available but has nothing in it. The markup cannot bind a block's visibility to one entry without checking six of them.

I want one read-only entry per block, shaped like UltimoAggiornamento: a name and a getter, no setter. Its value is true when at least one value of that block is present. Its second element follows the same object the block's values read from. The count and time blocks read from ProntoSoccorsoItems, so their indicators report x?.ProntoSoccorsoItems is not null. The selected route reads straight from the data object, so its indicator reports x is not null, like the TipoPercorsoSelezionato entry. The base class probably takes the first tuple element as an object. The BackgroundIsVisible entries already pass a bool there through the same constructor, so a bool result should be handled the same way.

The code suggests two alternatives. The first is to reuse the colour frame flags. Those are writable state with their own meaning, and the mapping from value to flag is already crowded: PazientiAttesaBiancoBackgroundIsVisible alone is registered against four different flags. Piling section visibility onto them would tangle two concerns. The second is to compute visibility in the markup from each value entry. That needs a multi-value condition per block, repeats the property lists in two places, and hides the rule in the view. A getter per block keeps the rule next to the entries it summarises. The base class should then refresh it like any other entry, probably through the same sources it already watches for ProntoSoccorsoItems.

For the names I use the block prefix plus IsAvailable. I avoid the IsVisible suffix because every existing ...IsVisible entry is a writable frame flag, and a reader of the file expects that. The new entries are PazientiArrivo118IsAvailable, PazientiAttesaIsAvailable, TempoIsAvailable, PercorsoSelezionatoIsAvailable and UltimoAggiornamentoIsAvailable. Each sits directly before the first entry of its block, except the last-update one, which follows UltimoAggiornamento at the end of the list. No existing entry changes name, getter or setter, and the list order of the existing entries stays as it is. Whatever the markup binds to today keeps getting the same values.

Here is an example. The data object exists, ProntoSoccorsoItems exists, PazientiAttesaRosso is 5 and the other waiting counts are null. Today the page can only read PazientiAttesaRosso as (5, true) and the others as (null, true). With the new entry, PazientiAttesaIsAvailable yields (true, true). If ProntoSoccorsoItems is null, every count yields (null, false) today, and the new entry yields (false, false) because each null-conditional chain stops at the missing object. If the data object itself is null, PercorsoSelezionatoIsAvailable yields (false, false), just as TipoPercorsoSelezionato yields (null, false).

One edge case is field types. I write each test as x?.ProntoSoccorsoItems?.Field is not null. If a field turns out to be a non-nullable value type, the null-conditional chain still lifts it to a nullable, so the expression compiles. It then reduces to "the containing object exists", which is the honest answer for a field that cannot be empty. The same holds for TipoPercorsoSelezionato and TempoPercorsoSelezionato if either is an enum or a time value. The route block counts as available when either the type or the time is present, so a half-filled route still shows the part it has.

The header comment and the constructor comment need small corrections. The header says the IsVisible entries toggle frame flags. That stays true only for the BackgroundIsVisible ones, so I make it say that and add a sentence about the read-only block indicators and their purpose. The constructor comment ends by calling UltimoAggiornamento the entry with a getter but no setter. That would become incomplete, so I extend it to cover the IsAvailable entries and their rule. The ordering comment around InitializePropertyValues stays correct, because the new entries are part of the single list registered before it runs.

A test should build the page around a data object and check a few cases. With ProntoSoccorsoItems null, all four ProntoSoccorsoItems-based indicators should read false and unavailable. With exactly one waiting count set, only PazientiAttesaIsAvailable should flip to true. Setting UltimoAggiornamento alone should turn on only its indicator. A null data object should leave the route indicator false and unavailable. It should also confirm that none of the existing entries change value when the new ones are registered.

The markup is the natural consumer. Wiring block visibility in the XAML is the follow-up step, and the exact binding still has to be checked against how the base class exposes entries. For now this change only gives the page the facts it needs, and it does not alter anything the page already shows.

@@ -2,7 +2,9 @@
  * Sets up a details page whose code-behind builds a table of named property entries, each tying a
  * name to a value read from and, in most cases, written back to the page's data object. Most value
  * entries reach into a nested ProntoSoccorsoItems object holding patient counts and times, while
- * the IsVisible entries toggle colour frame flags held directly on the data object. The
+ * the BackgroundIsVisible entries toggle colour frame flags held directly on the data object. A
+ * few read-only IsAvailable entries report whether a block of the page has any value to show, so
+ * the markup can hide empty blocks instead of showing blank values. The
  * constructor builds the markup-defined controls first, then registers the whole entry list in one
  * call to the base class, and only then asks the base class to set the initial values.
  */
@@ -37,10 +39,17 @@
         // PazientiAttesaRosso equal to 5, the getter yields (5, true). A Background entry instead
         // passes two selectors, the data object itself and its ProntoSoccorsoItems. An IsVisible
         // entry reads a frame flag, falling back to false when the object is null, and writes that
-        // flag only if the object is present. UltimoAggiornamento gets a getter but no setter.
+        // flag only if the object is present. UltimoAggiornamento gets a getter but no setter, and
+        // so does each IsAvailable entry, whose value is true when at least one value of its block
+        // is present and whose availability follows the object that block's values read from.
         RegisterPropertyEntries(new() { 
             
             // PazientiArrivo118 
+            new ("PazientiArrivo118IsAvailable", 
+                x => (
+                    x?.ProntoSoccorsoItems?.PazientiArrivo118Verde is not null
+                        || x?.ProntoSoccorsoItems?.PazientiArrivo118Bianco is not null, 
+                    x?.ProntoSoccorsoItems is not null)), 
             new ("PazientiArrivo118Verde", 
                 x => (
                     x?.ProntoSoccorsoItems?.PazientiArrivo118Verde, 
@@ -67,6 +76,16 @@
                     x?.RedFrameIsVisible ?? false, 
                     x is not null), 
                 (x, value) => {if (x is not null) x.RedFrameIsVisible = value; }), 
+            // PazientiAttesa 
+            new ("PazientiAttesaIsAvailable", 
+                x => (
+                    x?.ProntoSoccorsoItems?.PazientiAttesaRosso is not null
+                        || x?.ProntoSoccorsoItems?.PazientiAttesaGiallo is not null
+                        || x?.ProntoSoccorsoItems?.PazientiAttesaArancione is not null
+                        || x?.ProntoSoccorsoItems?.PazientiAttesaAzzurro is not null
+                        || x?.ProntoSoccorsoItems?.PazientiAttesaVerde is not null
+                        || x?.ProntoSoccorsoItems?.PazientiAttesaBianco is not null, 
+                    x?.ProntoSoccorsoItems is not null)), 
             new ("PazientiAttesaRosso", 
                 x => (
                     x?.ProntoSoccorsoItems?.PazientiAttesaRosso, 
@@ -160,6 +179,13 @@
                     x?.AzureFrameIsVisible ?? false, 
                     x is not null), 
                 (x, value) => {if (x is not null) x.AzureFrameIsVisible = value; }), 
+            // Tempo 
+            new ("TempoIsAvailable", 
+                x => (
+                    x?.ProntoSoccorsoItems?.TempoAzzurro is not null
+                        || x?.ProntoSoccorsoItems?.TempoVerde is not null
+                        || x?.ProntoSoccorsoItems?.TempoBianco is not null, 
+                    x?.ProntoSoccorsoItems is not null)), 
             new ("TempoAzzurro", 
                 x => (
                     x?.ProntoSoccorsoItems?.TempoAzzurro, 
@@ -195,6 +221,11 @@
                 x => x, 
                 x => x.ProntoSoccorsoItems), 
             // PercorsoSelezionato 
+            new ("PercorsoSelezionatoIsAvailable", 
+                x => (
+                    x?.TipoPercorsoSelezionato is not null
+                        || x?.TempoPercorsoSelezionato is not null, 
+                    x is not null)), 
             new ("TipoPercorsoSelezionato", 
                 x => (
                     x?.TipoPercorsoSelezionato, 
@@ -208,6 +239,10 @@
             new ("UltimoAggiornamento", 
                 x => (
                     x?.ProntoSoccorsoItems?.UltimoAggiornamento, 
+                    x?.ProntoSoccorsoItems is not null)), 
+            new ("UltimoAggiornamentoIsAvailable", 
+                x => (
+                    x?.ProntoSoccorsoItems?.UltimoAggiornamento is not null, 
                     x?.ProntoSoccorsoItems is not null))});
         // Runs only after RegisterPropertyEntries, so initial values are set with the full list of
         // entries in place.
